The pose in AvatarBlendedAnimation only follows the animation while time runs forward through Update. Setting CurrentPosition changes the position that is reported, but BoneTransforms keeps the old pose until the next Update, so a paused avatar never shows the pose it was moved to. Passing negative time to Update during a fade is worse: the fade runs backwards with it and never finishes. BoneTransforms should match a newly set position at once, without cutting short a fade in progress, and a fade should complete after its usual time in either direction. Ordinary forward playback must look the same.

The class keeps its own bone array, which is separate from the bones of the animation it plays. That array is what the avatar code reads through BoneTransforms, so every path that moves the animation has to refresh it. The CurrentPosition setter doesn't: it hands the value to the inner animation and stops. PlayWithoutBlending moves the position too, but copies the bones straight afterwards, so the need is already recognised there and missed in the setter.

Take an animation at position zero with no fade running, and set CurrentPosition to one second. Today the getter answers one second while the array still holds the pose from zero. A following Update of 16 ms repairs it, but shows the pose for 1.016 seconds, and if the caller is paused and makes no Update the stale pose simply stays. With the setter refreshing the array, the pose for one second is there as soon as the assignment returns.

The second fault is in Update. It adds elapsedAnimationTime to blendPosition with its sign, and blendFrom is only dropped once blendPosition reaches BlendTime, which is 250 ms. With steps of -16 ms from the start of a fade, blendPosition is -320 ms after twenty of them and moving away from the limit. The fade can't end, so the old pose stays mixed in for as long as playback runs backwards. The share of the new pose is probably worked out from the same value, in which case it goes negative and bends the bones away from the target.

The cause is that one number serves two meanings. The sign says which way the animation travels, but a fade is a transition between two animations and only cares how much time has passed. I therefore advance blendPosition by the Duration of the elapsed time. The same -16 ms steps then reach 256 ms on the sixteenth, and blendFrom is cleared as it would be going forward. A fade that gets 100 ms forward and 100 ms back now stands at 200 ms, where today it is back at zero and showing the start pose again.

Clamping blendPosition at zero would be a smaller fix, but it only stops the value going negative: the fade would sit at its starting pose for as long as time ran backwards. Ending the fade at once on negative time would finish it, but with a visible jump, which is what the fade exists to avoid.

For the setter I considered calling Update with zero time, but Update needs a loop argument that a seek has no good value for, and it would push an extra call into the inner animation. Instead the part of Update that fills the array becomes a private method, UpdateBoneTransforms, and Update, the setter and PlayWithoutBlending all use it. In PlayWithoutBlending blendFrom has just been set to null, so the method takes the plain copy, exactly what is done there now.

Seeking in the middle of a fade keeps the fade. The setter leaves blendFrom and blendPosition alone, so the array is mixed with the same progress towards the new target pose. Right at the start of a fade that still means the starting pose, which is right, since no fade time has passed. I also count blendPosition only while blendFrom is set, because the clock has no meaning otherwise. The setter relies on an inner animation refreshing its own bones when its position is set; PlayWithoutBlending already depends on that, but it is worth checking for any custom animation.

The avatar code passes gameTime.ElapsedGameTime to Update, which is normally never negative, so Duration returns the same value and forward fades are unchanged. Tests should pin down that BoneTransforms equals the inner pose right after CurrentPosition is set with no fade, that a seek during a fade neither ends nor restarts it, and that steps of -16 ms leave the plain inner pose after sixteen updates. A forward run with the same step size should finish on the same update.

@@ -21,6 +21,11 @@
         /// The pose the blend starts from, or null when not blending.
         /// </summary>
         private Matrix[] blendFrom;
+
+        /// <summary>
+        /// How long the blend has run. Only counts while blending, and always upwards, even
+        /// when the animation is played backwards.
+        /// </summary>
         private TimeSpan blendPosition;
 
         public AvatarBlendedAnimation(IAvatarAnimation animation)
@@ -37,10 +42,18 @@
             get { return animation.Length; }
         }
 
+        /// <summary>
+        /// The position in the current animation. Setting it updates BoneTransforms at once;
+        /// a blend in progress goes on from where it was, towards the new pose.
+        /// </summary>
         public TimeSpan CurrentPosition
         {
             get { return animation.CurrentPosition; }
-            set { animation.CurrentPosition = value; }
+            set
+            {
+                animation.CurrentPosition = value;
+                UpdateBoneTransforms();
+            }
         }
 
         public AvatarExpression Expression
@@ -61,17 +74,33 @@
             blendFrom = null;
             animation = next;
             animation.CurrentPosition = TimeSpan.Zero;
-            animation.BoneTransforms.CopyTo(boneTransforms, 0);
+            UpdateBoneTransforms();
         }
 
+        /// <summary>
+        /// Moves the animation by the given time, which may be negative to play backwards.
+        /// A blend in progress moves towards its end in both cases.
+        /// </summary>
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
             animation.Update(elapsedAnimationTime, loop);
-            blendPosition += elapsedAnimationTime;
 
-            if (blendFrom != null && blendPosition >= BlendTime)
-                blendFrom = null;
+            if (blendFrom != null)
+            {
+                blendPosition += elapsedAnimationTime.Duration();
+                if (blendPosition >= BlendTime)
+                    blendFrom = null;
+            }
 
+            UpdateBoneTransforms();
+        }
+
+        /// <summary>
+        /// Fills the bone transforms with the current pose of the animation, mixed with the
+        /// pose the blend starts from while blending.
+        /// </summary>
+        private void UpdateBoneTransforms()
+        {
             if (blendFrom == null)
             {
                 animation.BoneTransforms.CopyTo(boneTransforms, 0);
